The service tests check that the diagnostics streams deliver what was asked for, but hardly ever that they leave out what was not. Nothing pins that a routed event subscription ignores other events, that log entries below their area's level are dropped, that only registered key gestures are reported, that a breakpoint answers only to its own property and object, or that metrics stay with the requested instrument. The one existing check for stray breakpoint hits relies on a fixed short sleep, so a late hit slips past. Cover these cases without guessing at timing.

The stream tests all lean on `First`, which subscribes, repeats a trigger at most every 50 ms and gives back the first value that passes a filter. Whatever arrived before that value is thrown away in the observer, because a value the filter rejects simply does not complete the task. That is convenient for showing that something arrives. It makes it impossible to say anything about what arrived and should not have.

The consequence shows in the metrics part of the performance test. It asks for one instrument by id, takes the first frame with metrics and compares its name. Only one counter is ever incremented there, so a listener that ignored `InstrumentId` altogether would probably still produce a frame named `test.count`. The log test has the same shape: each `First` picks its entry by area, so an entry of too low a level would be skipped by the test itself, not noticed.

The breakpoint criteria test is the one that does try to prove an absence, and its method is weak. It waits for the awaited hit, widens the button three more times, sleeps 200 ms and then compares a list filled by a second subscription. If a wrong extra hit takes 250 ms to come through, the list still holds one element and the test passes. A longer sleep only moves the threshold and makes every good run slower.

There is a second, quieter problem in that test. The breakpoint reports only on its second change and is then gone. If the subscription reaches the app only after the button has gone from 80 to 82, the single hit is lost and no amount of further triggering brings it back. The 50 ms between triggers probably hides this most of the time, but it is still a dependence on timing.

What I want is a way to see every value up to one that I know must come last. If the trigger first does the thing that must stay silent and then the thing that must be reported, and the stream keeps its order, then the arrival of the second settles the question about the first. No sleep is needed, and a slow machine only makes the test slower, not less strict. The order assumption is reasonable for one subscription over one in-process transport, though it is something the tests now rely on.

So I add `Until`, which takes the same stream and trigger and a predicate for the closing value, and returns the list of values up to and including it. `First` then becomes the last element of that list, with an always-true predicate when no filter is given. Its signature, the repeated triggering and the timeout stay as they are, so the tests that call it need no change. I prefer this to a separate recorder class, because the loop and its timeout would otherwise exist twice.

The observer needs a little care. Later values may arrive after the closing one, since the subscription is disposed only when the method finishes. The observer therefore returns at once when the task is completed, and adds to the list only before that. As an observer is called for one value at a time, the list is never written after it has been handed over.

For the criteria test I set a second breakpoint on the height as a marker, with no criteria, so that every height change should report. The trigger widens the button only once a marker hit has been seen, which proves that this very subscription is live. With prompt delivery, the height going from 30 to 31 opens the gate, the next triggers take the width to 81 and then 82, and the hit with count 2 arrives. The marker of that same trigger counts one, and three more markers follow the widths 83, 84 and 85. Each of those markers is raised after its width change, so a stray hit has to be in the list before the fourth one closes it. The comparison stays exact: one hit, count 2, remove set.

The next gap is which change a breakpoint listens to. The present property test has one breakpoint and toggles the one property it sits on, so it cannot tell a precise match from a sloppy one. I place three: the button's width, the button's height and the text box's width. Changing only the button's width until three hits have come must give only the first id. Afterwards I change the height and the text box's width in turn and wait for their own ids, because silence from a breakpoint that was never armed would prove nothing.

For routed events, the subscription is by the id of `Button.Click`. I move the focus to the button and on to the text box, and only then raise a click on the button, so each round also raises focus events. The closing condition deliberately counts any value at all. If a focus event leaks in, it takes part in the count and the check on the source finds the text box, while three genuine clicks all name the button. I also check that the text box really got the focus at least three times, so that the noise is known to have been there.

For logs, the filter is Warning in general and Debug for an area called Loud. Each round writes an information entry to Quiet, an information entry to Loud and a warning to Quiet. The collector is presumably no obstacle, since it is set up with Information as its minimum level elsewhere in this class. That the area setting overrides the general one downwards is what the comment on the present test suggests, and this case fixes it.

A subscription can become live in the middle of a round, which matters for both the log and the hot key cases. I therefore wait for the closing value twice and look at what runs from its first arrival to its second, which is exactly one whole round. For the logs this must read quiet warning, loud info, quiet warning. A leaked quiet info would sit in between and break the comparison, while a partial first round is ignored.

The present hot key test ends by asserting that the window saw zero key presses. That count would also be zero if key presses never reached that handler at all. The new case registers Ctrl+F5 and Ctrl+F6 and presses Ctrl+F5, plain F5, Ctrl+F7 and Ctrl+F6. The reports between two inspections must be refresh alone, and the window must have seen plain F5 and Ctrl+F7. I do not assert there that the registered gestures are absent from the window, because a round before the registration is live may let them through, and the existing test already holds that claim.

For metrics I add a second counter on the same meter and increment it before the requested one in every trigger. The test collects until three frames with metrics have arrived and requires every one of them to carry `test.count`. Frames without metrics are left out of that comparison, as I would rather not fix what name an empty frame has. I leave the activity part as it is: it checks the source name already, and judging the operation filter would need the contents of the items, which is a separate question.

@@ -5,8 +5,9 @@
  * its Button style sets FontSize and a dynamic-resource Background that the value-store test reads
  * back. Objects are addressed by the ids from AsObjectReference; effects are checked on the real
  * controls. Stream results come through First, which repeats a trigger until a matching value
- * arrives. Popup and binding tests build a TrayWindow instead; DisposeAsync closes the window and
- * disposes the connection.
+ * arrives, or through Until, which also keeps the values before it, so that a test can tell what
+ * a stream left out. Popup and binding tests build a TrayWindow instead; DisposeAsync closes the
+ * window and disposes the connection.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -98,27 +99,41 @@
     /// The first value of a stream that passes the filter; the trigger is repeated until then,
     /// since the subscription reaches the app a moment after Subscribe returns.
     /// </summary>
-    private static async Task<T> First<T>(IObservable<T> stream, Action trigger, Func<T, bool>? filter = null)
+    private static async Task<T> First<T>(IObservable<T> stream, Action trigger, Func<T, bool>? filter = null) =>
+        // Without a filter the first value wins.
+        (await Until(stream, trigger, filter ?? (_ => true)))[^1];
+
+    /// <summary>
+    /// Every value of a stream in order, up to and including the first one that closes the list;
+    /// the trigger is repeated until then. A trigger that does what must stay silent before what
+    /// must be reported proves the silence without a delay: a stray value comes before the closing
+    /// one.
+    /// </summary>
+    private static async Task<List<T>> Until<T>(IObservable<T> stream, Action trigger, Func<T, bool> closes)
     {
         // Continuations run asynchronously, so the awaiting test never resumes inside the stream's
         // callback.
-        var first = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var done = new TaskCompletionSource<List<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var seen = new List<T>();
         using var subscription = stream.Subscribe(new AnonymousObserver<T>(v =>
         {
-            // Without a filter the first value wins; TrySetResult ignores later ones.
-            if (filter?.Invoke(v) ?? true)
-                first.TrySetResult(v);
+            // The list is handed over with the closing value and must not change after that.
+            if (done.Task.IsCompleted)
+                return;
+            seen.Add(v);
+            if (closes(v))
+                done.TrySetResult(seen);
         }));
-        // Triggers at most every 50 ms until a value arrives or Wait passes, which is up to about
-        // 400 triggers in 20 seconds.
-        for (var until = DateTime.UtcNow + Wait; !first.Task.IsCompleted && DateTime.UtcNow < until;)
+        // Triggers at most every 50 ms until the closing value arrives or Wait passes, which is up
+        // to about 400 triggers in 20 seconds.
+        for (var until = DateTime.UtcNow + Wait; !done.Task.IsCompleted && DateTime.UtcNow < until;)
         {
             trigger();
-            await Task.WhenAny(first.Task, Task.Delay(50));
+            await Task.WhenAny(done.Task, Task.Delay(50));
         }
         // With a zero timeout, a task still pending throws a TimeoutException at once, and a
-        // completed one gives its value.
-        return await first.Task.WaitAsync(TimeSpan.Zero);
+        // completed one gives its list.
+        return await done.Task.WaitAsync(TimeSpan.Zero);
     }
 
     [AvaloniaFact]
@@ -243,6 +258,28 @@
     }
 
     [AvaloniaFact]
+    public async Task Routed_events_that_were_not_asked_for_stay_out_of_the_stream()
+    {
+        var visual = Service<IVisualService>();
+        var click = (await visual.GetRoutedEvents()).Single(e => e.FullName == "Button.Click");
+        var focused = 0;
+        _textBox.GotFocus += (_, _) => focused++;
+        var values = 0;
+
+        // Each trigger moves the focus to the text box before the click. Any value counts towards
+        // the three, so a leaked focus event ends up in the list.
+        var raised = await Until(visual.RoutedEventRaised(new RoutedEventRaisedParams(click.Id)), () =>
+        {
+            _button.Focus();
+            _textBox.Focus();
+            _button.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        }, _ => ++values == 3);
+
+        Assert.True(focused >= 3);
+        Assert.All(raised, r => Assert.Equal(Id(_button), r.Source.Handler.Id));
+    }
+
+    [AvaloniaFact]
     public async Task Key_and_text_input_reach_the_focused_text_box()
     {
         var visual = Service<IVisualService>();
@@ -380,6 +417,26 @@
     }
 
     [AvaloniaFact]
+    public async Task Log_entries_below_the_level_of_their_area_are_left_out()
+    {
+        // Warnings and above, except for the area "Loud", which is let through from Debug on.
+        var logs = Service<IApplicationService>().LogEntryAdded(new LogEntryFilter { MinVerbosity = LogEntryVerbosity.Warning, AreaVerbosity = new Dictionary<string, LogEntryVerbosity> { ["Loud"] = LogEntryVerbosity.Debug } });
+        var (quiet, loud) = (_msLogger.CreateLogger("Quiet"), _msLogger.CreateLogger("Loud"));
+        var warnings = 0;
+
+        var seen = await Until(logs, () =>
+        {
+            quiet.LogInformation("quiet info");
+            loud.LogInformation("loud info");
+            quiet.LogWarning("quiet warning");
+        }, e => e.Template == "quiet warning" && ++warnings == 2);
+
+        // From one warning to the next is one whole trigger, wherever the subscription began.
+        var templates = seen.Where(e => e.Area is "Quiet" or "Loud").Select(e => e.Template).SkipWhile(t => t != "quiet warning");
+        Assert.Equal("quiet warning, loud info, quiet warning", string.Join(", ", templates));
+    }
+
+    [AvaloniaFact]
     public async Task Hot_key_registered_by_the_tools_fires_and_is_kept_from_the_app()
     {
         var keyDowns = 0;
@@ -394,6 +451,31 @@
         Assert.Equal("refresh", raised.Identifier);
         // No KeyDown reached the window's handler: the hot key was kept from the app.
         Assert.Equal(0, keyDowns);
+    }
+
+    [AvaloniaFact]
+    public async Task Hot_keys_are_told_apart_and_other_keys_still_reach_the_app()
+    {
+        var pressed = new List<(Key, KeyModifiers)>();
+        _window.KeyDown += (_, e) => pressed.Add((e.Key, e.KeyModifiers));
+        _textBox.Focus();
+        var registration = new HotKeyRegistration { HotKeys = new Dictionary<string, string> { ["Ctrl+F5"] = "refresh", ["Ctrl+F6"] = "inspect" } };
+        var inspected = 0;
+
+        // Between the two registered gestures come a registered key without its modifier and a key
+        // that is not registered at all.
+        var raised = await Until(Service<IApplicationService>().SubscribeOnHotKeys(registration), () =>
+        {
+            _window.KeyPress(Key.F5, RawInputModifiers.Control, PhysicalKey.F5, null);
+            _window.KeyPress(Key.F5, RawInputModifiers.None, PhysicalKey.F5, null);
+            _window.KeyPress(Key.F7, RawInputModifiers.Control, PhysicalKey.F7, null);
+            _window.KeyPress(Key.F6, RawInputModifiers.Control, PhysicalKey.F6, null);
+        }, h => h.Identifier == "inspect" && ++inspected == 2);
+
+        // From one "inspect" to the next is one whole trigger, wherever the subscription began.
+        Assert.Equal("inspect refresh inspect", string.Join(' ', raised.Select(h => h.Identifier).SkipWhile(i => i != "inspect")));
+        Assert.Contains((Key.F5, KeyModifiers.None), pressed);
+        Assert.Contains((Key.F7, KeyModifiers.Control), pressed);
     }
 
     [AvaloniaFact]
@@ -417,31 +499,59 @@
     }
 
     [AvaloniaFact]
-    public async Task Breakpoint_criteria_and_removal_decide_which_hits_are_reported()
+    public async Task Property_breakpoint_is_hit_only_by_its_own_property_on_its_own_object()
     {
         var debugger = Service<IDebuggerService>();
         var width = (MemberId)AvRegistry.AvaloniaProperties.GetOrCreateKey(Layoutable.WidthProperty);
-        var hits = new List<BreakpointHit>();
-        using var subscription = debugger.BreakpointHit().Subscribe(new AnonymousObserver<BreakpointHit>(hits.Add));
+        var height = (MemberId)AvRegistry.AvaloniaProperties.GetOrCreateKey(Layoutable.HeightProperty);
+        var buttonWidth = (await debugger.SetBreakpoint(new PropertyBreakpointPlacement(Id(_button), width), new Breakpoint()))!.Value;
+        var buttonHeight = (await debugger.SetBreakpoint(new PropertyBreakpointPlacement(Id(_button), height), new Breakpoint()))!.Value;
+        var textBoxWidth = (await debugger.SetBreakpoint(new PropertyBreakpointPlacement(Id(_textBox), width), new Breakpoint()))!.Value;
+        var count = 0;
+
+        var hits = await Until(debugger.BreakpointHit(), () => _button.Width++, h => h.BreakpointId.Equals(buttonWidth) && ++count == 3);
+
+        Assert.All(hits, h => Assert.Equal(buttonWidth, h.BreakpointId));
+        // The two silent breakpoints were set all the same: their own changes hit them.
+        await First(debugger.BreakpointHit(), () => _button.Height++, h => h.BreakpointId.Equals(buttonHeight));
+        await First(debugger.BreakpointHit(), () => _textBox.Width++, h => h.BreakpointId.Equals(textBoxWidth));
+    }
+
+    [AvaloniaFact]
+    public async Task Breakpoint_criteria_and_removal_decide_which_hits_are_reported()
+    {
+        var debugger = Service<IDebuggerService>();
+        var width = (MemberId)AvRegistry.AvaloniaProperties.GetOrCreateKey(Layoutable.WidthProperty);
+        var height = (MemberId)AvRegistry.AvaloniaProperties.GetOrCreateKey(Layoutable.HeightProperty);
         // EqualTo with a count of 2 plus RemoveOnceHit: only the second change reports, and the
         // breakpoint is then removed.
-        var id = await debugger.SetBreakpoint(new PropertyBreakpointPlacement(Id(_button), width),
-            new Breakpoint { CriteriaKind = BreakpointCriteriaKind.EqualTo, CriteriaHitCount = 2, RemoveOnceHit = true });
-
-        // Each trigger widens the button; the first change gives count 1 and no report, and the
-        // second gives the awaited hit.
-        await First(debugger.BreakpointHit(), () => _button.Width++);
-        // Three more changes after removal must report nothing; the 200 ms delay lets any stray
-        // hit arrive first.
-        for (var i = 0; i < 3; i++)
-            _button.Width++;
-        await Task.Delay(200);
-
-        // Exactly one hit: this id, count 2, and remove set.
-        Assert.Equal([new BreakpointHit(id!.Value, 2, true)], hits);
+        var id = (await debugger.SetBreakpoint(new PropertyBreakpointPlacement(Id(_button), width),
+            new Breakpoint { CriteriaKind = BreakpointCriteriaKind.EqualTo, CriteriaHitCount = 2, RemoveOnceHit = true }))!.Value;
+        // Reports every change of the height, which marks how far the stream has come.
+        var marker = (await debugger.SetBreakpoint(new PropertyBreakpointPlacement(Id(_button), height), new Breakpoint()))!.Value;
+        var (live, reported, marks) = (false, false, 0);
+
+        var hits = await Until(debugger.BreakpointHit(), () =>
+        {
+            // The width waits for a first marker: its only hit would be lost on a subscription
+            // that has not reached the app yet.
+            if (live)
+                _button.Width++;
+            _button.Height++;
+        }, h =>
+        {
+            live = true;
+            reported |= h.BreakpointId.Equals(id);
+            // The first marker after the hit belongs to the same trigger; the next three each
+            // follow one more change of the width, which must report nothing.
+            return reported && h.BreakpointId.Equals(marker) && ++marks == 4;
+        });
+
+        // Exactly one hit besides the markers: this id, count 2, and remove set.
+        Assert.Equal([new BreakpointHit(id, 2, true)], hits.FindAll(h => !h.BreakpointId.Equals(marker)));
         Assert.Null(await debugger.SetBreakpoint(new PropertyBreakpointPlacement(Id(_button), 999_999), new Breakpoint()));
         // Updating the removed breakpoint fails.
-        await Assert.ThrowsAnyAsync<Exception>(() => debugger.UpdateBreakpoint(id.Value, new Breakpoint(), true, true));
+        await Assert.ThrowsAnyAsync<Exception>(() => debugger.UpdateBreakpoint(id, new Breakpoint(), true, true));
     }
 
     [AvaloniaFact]
@@ -450,22 +560,28 @@
         var performance = Service<IPerformanceService>();
         using var meter = new System.Diagnostics.Metrics.Meter("CynoNor.Tests.Meter");
         var counter = meter.CreateCounter<int>("test.count");
+        var other = meter.CreateCounter<int>("test.other");
         using var source = new System.Diagnostics.ActivitySource("CynoNor.Tests.Source");
 
         // Each trigger creates another counter named "test.count" on the meter, and the stream is
         // filtered by that name.
         var instrument = await First(performance.InstrumentPushed(), () => meter.CreateCounter<int>("test.count"), i => i.Name == "test.count");
-        // Metrics for the pushed instrument's id; each trigger adds 1 until a frame carries
-        // metrics.
-        var metrics = await First(performance.MetricsListener(new PerformanceMetricsRequest(TimeSpan.FromMilliseconds(50), TimeSpan.FromMilliseconds(50)) { InstrumentId = instrument.Id }),
-            () => counter.Add(1), f => f.Metrics.Count > 0);
+        // Metrics for the pushed instrument's id; each trigger adds 1 to the other counter and to
+        // this one, until three frames carry metrics.
+        var filled = 0;
+        var frames = await Until(performance.MetricsListener(new PerformanceMetricsRequest(TimeSpan.FromMilliseconds(50), TimeSpan.FromMilliseconds(50)) { InstrumentId = instrument.Id }), () =>
+        {
+            other.Add(1);
+            counter.Add(1);
+        }, f => f.Metrics.Count > 0 && ++filled == 3);
         // Start and end events of "work" activities on the source. StartActivity returns null
         // while no listener wants the activity, so early triggers do nothing until the service
         // listens.
         var activities = await First(performance.ActivityListener(new PerformanceActivityRequest(TimeSpan.FromMilliseconds(50), source.Name)
         { AllowedActivityTypes = [PerformanceActivityType.ActivityStarted, PerformanceActivityType.ActivityEnded], AllowedOperations = ["work"] }), () => source.StartActivity("work")?.AddTag("try", 1).AddTag("try", 2).Dispose(), f => f.Items.Count > 0);
 
-        Assert.Equal("test.count", metrics.InstrumentName);
+        // The other counter on the same meter stays out of the stream.
+        Assert.All(frames.FindAll(f => f.Metrics.Count > 0), f => Assert.Equal("test.count", f.InstrumentName));
         Assert.Equal(source.Name, activities.Source);
     }
 
